The empty-application handler accepts a cancellation token but never looks at it, so a request that has already been cancelled still creates the solution and application files. Cancellation should stop the request while nothing has been written yet, without ever leaving a half-finished solution/application pair behind.

Right now `Handle` takes a `CancellationToken` and the service passes its own token straight through, but the handler never reads it. The only use of any token is the analytics call, which deliberately gets `CancellationToken.None`. A caller that cancels, even before the call starts, therefore still gets a new solution file, a new application file, `.gitignore` entries and a reference between them. The cancellation has no effect.

Honouring cancellation everywhere would be the obvious reading, but it is wrong here. Once `solution.Save()` or `application.SaveAllChanges()` has run, stopping before `solution.AddApplicationReference` and the second `Save` would leave an application that the solution does not reference. So I want cancellation to count only up to the first write. The natural first checkpoint sits right after the clash check, which its comment already describes as coming before any solution or application work. The second goes inside the `else` branch, after `SolutionPersistable.Load`. Loading only reads, so a cancellation that arrives during a slow load can still be honoured cleanly. I don't put a check inside the creation branch after `solution.Save()`, because that is already past the point of no return. Both checks use `ThrowIfCancellationRequested`, so the caller sees the standard `OperationCanceledException`. That propagates through the awaiting service method unchanged.

Here are two examples. With a token that is already cancelled and no solution on disk, the current code writes both files and returns a response with the new id and paths. The new code throws `OperationCanceledException` and touches nothing. With an existing solution and a token cancelled while `Load` runs, the current code goes on to create and link the application. The new code throws right after the load, and no file changes. With a token that is never cancelled, the behaviour is identical to today, including the fire-and-forget analytics call with `CancellationToken.None`.

Tests should cover three things. A pre-cancelled token leaves neither the solution path nor the application path changed on disk, for both a new and an existing solution. An uncancelled token still produces the same response as today. The clash check still wins over cancellation, because it runs first and throws its own message.

@@ -38,6 +38,11 @@
             throw new System.Exception($"Cannot create empty application: An application already exists at path {dto.ApplicationFilePath}");
         }
 
+        // A request cancelled before any file is written ends here with nothing changed. Once the
+        // solution or application starts being written, the call runs to completion so that the
+        // two files are not left disagreeing with each other.
+        cancellationToken.ThrowIfCancellationRequested();
+
         SolutionPersistable solution;
         if (!FileSystem.Exists(dto.SolutionFilePath))
         {
@@ -60,6 +65,10 @@
         else
         {
             solution = SolutionPersistable.Load(dto.SolutionFilePath);
+
+            // Loading writes nothing, so a cancellation that arrives during the load can still be
+            // honoured without leaving partial work behind.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         var application = ApplicationPersistable.Create(
